When a player confirms setting a card free and the rewards for that card's level cannot be worked out, the card is already gone from its slot and the player gets nothing back. A gap in the reward configuration should not cost anyone a card. In that case the set-free should be treated as cancelled, and the log should say which level has no drops.

ConfirmSetFree does its irreversible work before it knows whether it can pay for it. It plays the SetSolbevioFree sound, hides m_setFreePNL and calls RemoveCard on the set-free slot, and only then asks m_setFreeRewards for the drops of the card's level. If that lookup fails, nothing puts the card back. There are two ways to fail. If GetDropsForLevel throws, the card has left the slot and Despawn never runs, so it is left in limbo. If it returns null, the method carries on, despawns the card, and breaks on l_dropsForLevel.Length when the loop starts.

Take a level-5 card whose lookup gives null. Today the sound plays, the card is removed and despawned, and a NullReferenceException comes out of the loop header; OnSetFree is never raised and the message says nothing about level 5. With the lookup moved to the front, the same card is still in the slot when the null is noticed, the log names level 5, and the method goes to CancelSetFree and returns. For a level-5 card with two drops, both versions remove and despawn the card and raise OnSetFree twice at the slot's drop position with 0 and 0.

I considered leaving the order alone and only guarding the loop against null. That would silence the exception but still destroy the card for no reward, which is the worse half of the problem. Putting the card back after a failed lookup would mean undoing RemoveCard, whereas looking up first needs no undo. CancelSetFree is the right exit because it is what declining already does: the slot gets its right-click and deals with the card it still holds. It must therefore run while the card is in the slot, which the new order guarantees. The sound and the hiding of m_setFreePNL also move behind the lookup, so a failed attempt neither sounds nor looks like a success.

The lookup goes into a small method that catches an exception, logs it with this component as context, and treats it like a missing array. I log the level separately because the exception alone may not mention it. An empty array stays a valid answer: the comment above the loop says it raises nothing, and a designer may want a level with no rewards, so only null or a throw counts as failure. CardCreator subscribes CreateReward to OnSetFree, and on success it still receives the same calls with the same arguments. The description at the top of the file says that cancelling is what sends the right-click, so it has to mention this second case.

A test should pin down three cases: a null result and a throwing lookup each leave the card undespawned, raise no OnSetFree and log the level; an empty array still despawns the card without raising anything; and a normal array raises one event per entry. Whether the right-click returns the card to its former slot depends on CardSlot, so that is worth checking in play, though it is probably the same as declining the prompt.

@@ -4,7 +4,8 @@
  * into reward drops. Start wires each slot's removal, switch and new-indicator events and empties
  * every slot. Show subscribes to slot selection and Hide unsubscribes. A card arriving in the
  * set-free slot opens a yes/no prompt: confirming despawns the card and raises OnSetFree once per
- * drop, while cancelling sends a right-click to that slot. After each sort, OrderTransformsByList
+ * drop, while cancelling, or confirming a card whose drops cannot be found, sends a right-click to
+ * that slot. After each sort, OrderTransformsByList
  * rebuilds gamepad navigation and the sibling order from m_cardSlots.
  */
 using NaughtyAttributes;
@@ -400,17 +401,21 @@
 
         private void ConfirmSetFree()
         {
+            // The drops are looked up while the card is still in the slot, so a failed lookup can
+            // be cancelled without losing the card. The rewards come from the card's level, e.g. a
+            // level-5 card yields whatever array GetDropsForLevel(5) returns.
+            l_setFreeCard = m_setFreeSlot.CardsGOs[0].Item1;
+            if (!TryGetSetFreeDrops(l_setFreeCard, out l_dropsForLevel))
+            {
+                CancelSetFree();
+                return;
+            }
+
             AudioManager.Instance.Play(SFX.SetSolbevioFree, SoundPos, false);
 
             m_setFreePNL.SetActive(false);
 
-            // The card is read from the slot before RemoveCard runs, and its level is read before
-            // Despawn. The rewards come from the card's level, e.g. a level-5 card yields whatever
-            // array GetDropsForLevel(5) returns.
-            l_setFreeCard = m_setFreeSlot.CardsGOs[0].Item1;
             m_setFreeSlot.RemoveCard(false, true);
-
-            l_dropsForLevel = m_setFreeRewards.GetDropsForLevel(l_setFreeCard.Level);
 
             // destroy card
             l_setFreeCard.Despawn();
@@ -423,6 +428,31 @@
             {
                 OnSetFree?.Invoke(l_dropsForLevel[i], m_setFreeSlot.DropPosition, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Looks up the drops for the card's level. Logs the problem and returns false when the
+        /// lookup throws or gives no array. An empty array is valid and means no rewards.
+        /// </summary>
+        private bool TryGetSetFreeDrops(ICard p_card, out RandomCard[] p_drops)
+        {
+            try
+            {
+                p_drops = m_setFreeRewards.GetDropsForLevel(p_card.Level);
+            }
+            catch (Exception l_exception)
+            {
+                Debug.LogException(l_exception, this);
+                p_drops = null;
+            }
+
+            if (p_drops == null)
+            {
+                Debug.LogError($"Set free cancelled: no drops found for card level {p_card.Level}.", this);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
